A caller that knows only an application instance id and a desired resource id can't ask for the attachment references of a monitored resource. The pair is available only from a loaded instance, although nothing in it depends on anything but those two ids. Make both references, manifest and patch, obtainable from the ids alone, so code handling stored attachments needn't build a full resource first. Existing results must stay as they are.

AttachmentReferences returns two items, the manifest reference and then the patch reference, and each comes from a parameterless helper that reads ApplicationInstanceId and DesiredResourceId off the instance. The comment above the property says the items are keyed only by those two values, and the helper bodies bear it out: one passes them to ManifestFilePath, the other to JsonPatchFilePath. So the instance contributes nothing beyond two ids the caller may already hold. The attachment keys are already more flexible, since GetManifestAttachmentKey has a static form taking ids, and AppliedKubernetesMonitoredResourceRepository derives both kinds of key that way. The references have no counterpart.

Using those static key builders as a substitute is a poor fit. GetManifestAttachmentKey wants a ManifestId as well, which doesn't affect the path, and it returns a ManifestAttachmentKey, not an AttachmentReference. A caller would have to find an id it has no use for, and would then have to remember to do the same for the patch. Forgetting the patch is the likelier mistake, so I want one public static method, GetAttachmentReferences, that always returns both.

Inside, I follow the shape the keys already have: each parameterless helper delegates to a static overload that takes the ids. The instance property and the new method then go through the same two static helpers, and each path is still computed in one place. I keep the per-attachment overloads private, because the need is for the complete pair and a public single-reference form would bring back the chance of handling only half. The parameterless helpers stay, so the property's expression doesn't change at all.

Take application instance A1 and desired resource D1, with forward slashes as the platform separator. Today an instance carrying those ids gives {root}/MonitoredResources/A1/D1 and then {root}/MonitoredResources/Patches/A1/D1, while a caller holding just A1 and D1 has no member that returns these as references. Afterwards GetAttachmentReferences(A1, D1) gives the same two keys in the same order, and the instance property still gives what it gave before. For A1 and D2 only the last segment of each key changes. The method builds references from ids and doesn't look at storage, so getting a reference back doesn't mean an attachment exists there. I say so in its comment, since without an instance in hand that is easier to assume wrongly.

A test should build a resource with known ids and check that the static result matches AttachmentReferences key for key and in order, because the two lists are written out separately and could drift apart. It should also check that two resources with the same ids but different manifest and patch ids yield the same keys, which pins down that the two ids are enough. No stored path moves, so attachments already saved remain reachable under their current keys, and nothing that reads the property has to change.

@@ -72,13 +72,28 @@
     public IEnumerable<AttachmentReference> AttachmentReferences => [GetManifestAttachmentReference(), GetJsonPatchAttachmentReference()];
 
     /// <summary>
+    /// Gives the same two references, in the same order, as <see cref="AttachmentReferences"/> on an
+    /// instance with these ids. The references are derived from the ids alone, so getting one back
+    /// does not mean that an attachment is stored under its key.
+    /// </summary>
+    public static IEnumerable<AttachmentReference> GetAttachmentReferences(ApplicationInstanceId applicationInstanceId, DesiredResourceId desiredResourceId)
+        =>
+        [
+            GetManifestAttachmentReference(applicationInstanceId, desiredResourceId),
+            GetJsonPatchAttachmentReference(applicationInstanceId, desiredResourceId)
+        ];
+
+    /// <summary>
     /// Shared root for both paths; the patch path adds a Patches segment beneath it.
     /// </summary>
     public static string EncryptedAttachmentDirectoryName => $"{AttachmentStoreManifestRepository.LiveObjectStatusRootEncryptedAttachmentDirectoryName}/MonitoredResources";
 
-    AttachmentReference GetManifestAttachmentReference() => new()
+    AttachmentReference GetManifestAttachmentReference()
+        => GetManifestAttachmentReference(ApplicationInstanceId, DesiredResourceId);
+
+    static AttachmentReference GetManifestAttachmentReference(ApplicationInstanceId applicationInstanceId, DesiredResourceId desiredResourceId) => new()
     {
-        Key = ManifestFilePath(ApplicationInstanceId, DesiredResourceId)
+        Key = ManifestFilePath(applicationInstanceId, desiredResourceId)
     };
 
     /// <summary>
@@ -99,9 +114,12 @@
     public static ManifestAttachmentKey GetManifestAttachmentKey(ApplicationInstanceId applicationInstanceId, DesiredResourceId desiredResourceId, ManifestId manifestId)
         => new(ManifestFilePath(applicationInstanceId, desiredResourceId), manifestId);
 
-    AttachmentReference GetJsonPatchAttachmentReference() => new()
+    AttachmentReference GetJsonPatchAttachmentReference()
+        => GetJsonPatchAttachmentReference(ApplicationInstanceId, DesiredResourceId);
+
+    static AttachmentReference GetJsonPatchAttachmentReference(ApplicationInstanceId applicationInstanceId, DesiredResourceId desiredResourceId) => new()
     {
-        Key = JsonPatchFilePath(ApplicationInstanceId, DesiredResourceId)
+        Key = JsonPatchFilePath(applicationInstanceId, desiredResourceId)
     };
 
     /// <summary>
